The wait between free gifts is fixed at two minutes in the code, so changing it means editing the script. Designers want to set the cooldown per scene in the Inspector, with two minutes still the default. A longer cooldown exposes three problems. The countdown shows only minutes, so two hours reads as 120 : 00. A saved countdown longer than a newly shortened cooldown makes players wait the old length. Closing the panel after a tap only restarts the countdown if the timer still equals the old fixed value. The cooldown should be a setting that works end to end.

Today the cooldown length appears as the literal 120 in two places. TapOnGift sets `timer = 120f` when the gift is tapped. ClosePanel then checks `timer == 120f && giftTapped` to decide whether to start the next countdown. The header comment also states 120 seconds. Nothing else in the class knows how long a cooldown is. Making it configurable is not a matter of replacing one number, because the second 120 is used as a marker, not as a length.

I want one public serialised field, `cooldownSeconds`, defaulting to 120 so that existing scenes and the economy tests behave exactly as now. The tests tap, wait 60 and 61 seconds and tap again, which only makes sense for a 120 second cooldown. The field carries a Tooltip so its meaning is clear in the Inspector. TapOnGift resets `timer` from it instead of from the literal.

Counter counts down by exactly one per real second and decides availability with `timer <= 0f`. The display formats `seconds` with "00", which rounds. A fractional cooldown such as 90.5 would show a half second rounded up and end on -0.5 instead of 0. A zero or negative cooldown would make TapOnGift set a timer that Counter needs one pointless tick to clear. So I read the field through a small helper, CooldownLength, which rounds to whole seconds and raises anything below 1 to 1. OnValidate writes the same value back, so the Inspector never holds a value the game would not use. Because TapOnGift and the new clamp in Start also go through the helper, a value assigned from script at runtime is tamed as well.

The ClosePanel condition is the part that really breaks. Its comment says the timer "stays at exactly 120 from the tap until this point" because Counter does not run while the gift is available. That reasoning still holds for any cooldown, but comparing against the literal would fail as soon as `cooldownSeconds` is anything else. The gift would then stay available while its button is non-interactable, with no countdown ever starting. I could compare against CooldownLength instead. That still fails if someone changes the value in the Inspector between the tap and the close, or if something assigns `timer` in between. StatsManager does write `giftSystem.timer` from saved data, probably only at load time, but the comparison would be fragile either way.

`giftTapped` already carries the exact meaning the value check was standing in for. In this class it is set to true only inside TapOnGift, and set back to false only inside that same ClosePanel block, after the countdown is started. So `if (giftTapped)` on its own marks a tap whose cooldown has not started. I rewrite the comment above it to say so. The test that opens and closes the panel a second time still gets a single countdown, because the first close clears `giftTapped` and the second close skips the block.

The display is the next weakness. Update computes `minutes = Mathf.Floor(timer / 60)` and `seconds = timer % 60` and prints them as "00 : 00". For 125 that gives "02 : 05", which is fine. For a cooldown of 3725 it gives "62 : 05". A designer choosing an hour-long gift will find that odd, and past 100 minutes the "00" format simply widens. I move the formatting into a FormatTime helper. It shows hours first once the whole-hour part is above zero, so 3725 becomes "01 : 02 : 05". Below an hour it keeps the old minutes-and-seconds computation, so 125 still shows "02 : 05" and 0 still shows "00 : 00". Update then assigns the single formatted string to both `counter1Txt` and `counter2Txt`, instead of building the same string twice. The old comment with the 125 example moves to the helper along with the code it describes.

The third issue is a saved countdown that is longer than the current cooldown. StatsManager restores `timer` from the "GiftSeconds" value. Start then subtracts `(int)statsManager.secondsDifference`, which is probably the time spent away, and the restore probably happens before this Start runs, since Start already relies on it. If the cooldown was 600 when the player saved with 500 left, and a designer later lowers it to 120, the player would still wait about 500 seconds. So Start first cuts `timer` down to CooldownLength and only then subtracts the elapsed time.

Take a saved timer of 300, a cooldown of 120 and a `secondsDifference` of 30. Today that gives 270 and a countdown starting at "04 : 30". With the clamp it gives 90 and "01 : 30". A saved timer of 50 with the same inputs gives 20 in both versions, because the clamp does not touch values within the cooldown. A fresh install, where the loaded timer is probably 0, is unaffected too.

I put the clamp before the existing comment about negative results rather than between that comment and the subtraction, so the comment still sits directly on the line it explains. Its content stays true. Only a negative result sets `giftAvailable` at once, and a result of exactly 0 still starts Counter. The clamp can only lower `timer`, so it never changes which of those branches a result within the cooldown takes.

I considered making the prize bounds configurable at the same time, since 150–300 and 20–100 are literals too. They are a separate economy decision, though, and the task is only about the wait between gifts. The saved format also stays as it is. "GiftSeconds" still holds the remaining seconds as a float, and nothing about the cooldown length is stored. Changing the setting therefore needs no save migration, and older saves load as before apart from the clamp.

Edge cases. A cooldown of exactly one second taps to `timer = 1`, shows "00 : 01", and becomes available after one Counter step, which is the shortest sensible wait. A very large cooldown, say 90000, shows "25 : 00 : 00". The hours field just grows, which is acceptable because no day format is needed for a free gift. Timer can go negative on the Start path: Start sets it to 0 only when the subtraction goes below zero, and a result of exactly 0 starts Counter, which steps it to -1.

The header comment has to change as well, because it states the reset is to 120 seconds. It now names `cooldownSeconds`, notes that the default is 120 and that it is set in the Inspector, and mentions that long countdowns show hours.

A test should pin down five behaviours. With the default, the existing wait-60/wait-61 sequence still rejects the early tap and accepts the later one. With `cooldownSeconds` set to, for example, 30, a tap followed by a close makes the gift available again after 30 Counter steps, which confirms that ClosePanel no longer depends on the timer equalling 120. Opening and closing twice after one tap still runs a single countdown. FormatTime(125) gives "02 : 05" and FormatTime(3725) gives "01 : 02 : 05". A loaded timer larger than the cooldown is reduced to the cooldown before the elapsed seconds are taken off.

@@ -2,8 +2,9 @@
  * Runs a free-gift countdown in which timer holds the seconds left. Start reduces timer by
  * StatsManager.secondsDifference, and a one-second coroutine then counts it down until the gift is
  * available. Update keeps the countdown and tap texts in step with availability and records the
- * highest money gain seen, which sizes the prize. Tapping pays the prize and resets timer to 120
- * seconds; closing the panel afterwards restarts the countdown and saves through SavingScript.
+ * highest money gain seen, which sizes the prize. Tapping pays the prize and resets timer to
+ * cooldownSeconds (120 by default, set in the Inspector); closing the panel afterwards restarts the
+ * countdown and saves through SavingScript. Countdowns of an hour or more show hours as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     GUI gui;
 
     public float timer;
+    // Length of the wait between two gifts, in whole seconds. Values below 1 are raised to 1.
+    [Tooltip("Seconds between two free gifts.")]
+    public float cooldownSeconds = 120f;
     bool giftAvailable;
     bool giftTapped;
     bool counter1Active;
@@ -51,10 +55,22 @@
         gui = GetComponent<GUI>();
     }
 
+    void OnValidate()
+    {
+        // Keeps the Inspector value in whole seconds, as Counter counts down one second per step.
+        cooldownSeconds = CooldownLength();
+    }
+
     void Start()
     {
         counter1Txt.gameObject.SetActive(false);
         prizePanel.SetActive(false);
+        // A saved timer longer than the current cooldown (for example after the cooldown was
+        // shortened) is cut down to it, so no player waits longer than one full cooldown.
+        if (timer > CooldownLength())
+        {
+            timer = CooldownLength();
+        }
         // Only a negative result makes the gift ready at once; a result of exactly 0 still starts
         // Counter, which makes the gift ready one second later.
         timer -= (int)statsManager.secondsDifference;
@@ -99,12 +115,9 @@
             giftAnimator.SetBool("GAvailable", giftAvailable);
         }
         
-        // Whole-second timers are shown as minutes and seconds; for example, 125 shows as 02 : 05.
-        float minutes = Mathf.Floor(timer / 60);
-        float seconds = timer % 60;
-
-        counter1Txt.text = minutes.ToString("00") + " : " + seconds.ToString("00");
-        counter2Txt.text = minutes.ToString("00") + " : " + seconds.ToString("00");
+        string timeText = FormatTime(timer);
+        counter1Txt.text = timeText;
+        counter2Txt.text = timeText;
 
         // maxGain only ever rises while this object lives, and it sets the size of the next prize.
         if(gui.currentMoneyGain > maxGain)
@@ -147,7 +160,7 @@
             // Invoke finds the method by its name, so renaming PrizePanelSetActive stops the
             // delayed panel from appearing.
             Invoke("PrizePanelSetActive", 0.5f);
-            timer = 120f;
+            timer = CooldownLength();
             tapTxt.SetActive(false);
             sound.SellSound();
             // Integer Random.Range excludes its upper bound, so small earners get 150–299 and
@@ -171,6 +184,26 @@
         prizePanel.SetActive(true);
     }
 
+    float CooldownLength()
+    {
+        return Mathf.Max(1f, Mathf.Round(cooldownSeconds));
+    }
+
+    // Whole-second timers are shown as minutes and seconds; for example, 125 shows as 02 : 05.
+    // From one hour up the hours lead, so 3725 shows as 01 : 02 : 05 rather than 62 : 05.
+    string FormatTime(float totalSeconds)
+    {
+        float hours = Mathf.Floor(totalSeconds / 3600);
+        float seconds = totalSeconds % 60;
+        if (hours > 0f)
+        {
+            float minutesInHour = Mathf.Floor(totalSeconds % 3600 / 60);
+            return hours.ToString("00") + " : " + minutesInHour.ToString("00") + " : " + seconds.ToString("00");
+        }
+        float minutes = Mathf.Floor(totalSeconds / 60);
+        return minutes.ToString("00") + " : " + seconds.ToString("00");
+    }
+
     public void ClosePanel()
     {
         freeGiftTxt.SetActive(false);
@@ -180,9 +213,9 @@
         {
             particleSys.Stop();
         }
-        // Counter does not run while the gift is available, so timer stays at exactly 120 from the
-        // tap until this point; that value marks a tap whose cooldown has not yet started.
-        if (timer == 120f && giftTapped)
+        // giftTapped is set only by a tap and cleared here once the cooldown starts, so it alone
+        // marks a tap whose cooldown has not yet started, whatever cooldownSeconds is set to.
+        if (giftTapped)
         {
             giftButton.interactable = false;
             giftAvailable = false;
